The upgrade result popup animates each experience gauge one level at a time. Each crossed level costs a bar tween, a half-second pause, another tenth of a second and a new pass. A big upgrade that crosses many unit or ultimate levels therefore plays for a long time, and the only way out is OK, which closes the popup before the final numbers are shown. Players should be able to tap OK once to jump both gauges, the level labels and the stat gauge straight to the final result, then tap OK again to close. When no animation is running, OK should close the popup exactly as it does now.

ApplyData starts two chains when a result grade is set. UpdateExpAndLevel runs on one clone of the base unit and UpdateUltiExpAndLevel on another. Each pass either tweens its bar to full and then, in the tween's OnComplete, raises the clone to the cap, plays LevelUpProsess and, unless the clone is now at max, starts LevelUp or SkillLevelUp. Or it tweens the bar to the after ratio (expRatio or expRatio_Ultimate), and that pass is the end of the chain. LevelUp and SkillLevelUp wait 0.5 seconds, empty the bar, wait 0.1 seconds, and call the update method and ExpInfoSetting again. So a gauge that crosses n levels costs about n times (tween duration + 0.6 s) plus the final tween. Meanwhile OnClickButtonOk only plays the touch sound and calls OnPopupOk. Nothing lets the player shorten the run without losing the result.

The fix I want is the usual pattern for result screens: while either chain is running, OK finishes the presentation instead of closing. Once nothing is animating, OK closes as before. For that the popup needs to know whether a chain is still alive, and it needs a way to put the widgets into the after state directly.

For the first part I keep one flag per gauge, unitAnimating and ultimateAnimating. Two flags are needed rather than one, because the two chains end independently and the popup is only done when both are. The point where a chain starts is in ApplyData, right before the two update calls. The flag is set from the base unit there: true unless the base is already at its cap. That matches what the update methods do. UpdateExpAndLevel returns immediately when the unit passed in IsMaxLevel, after only setting the bar to 1. LevelUp is only started from the not-max branch of the OnComplete, so that early return can only happen on the very first call. Seeding the flag with !unitData_base.IsMaxLevel() and !unitData_base.IsMaxUltimateLevel() covers it, so I don't need a reset inside the early return.

The chain ends in exactly two other places per gauge. One is the OnComplete branch where the clone has just reached max level, which sets "MAX" and hides the gain label; I clear the flag there. The other is the final tween toward the after ratio. Today that tween has no OnComplete at all, so I give it one that clears the flag. I use the same TweenParms().Prop(...).OnComplete(...) shape the file already uses for the full-bar tween. The ultimate chain gets the identical treatment with ultimateAnimating.

For the second part I add a SkipAnimation method that OnClickButtonOk calls when either flag is true, returning without OnPopupOk. The touch sound still plays on every tap. SkipAnimation clears both flags and calls StopAllCoroutines. That halts any pending LevelUp or SkillLevelUp, so no further pass starts, and any LevelUpProsess waiting to fade its sprite. Then it fixes each gauge through a small helper, SkipGauge, which takes the gauge's widgets plus the after values. I could instead call ExpInfoSetting with unitData_after as both base and after, but that doesn't do the whole job. It also writes remainAni.from and nextLevel, and it keys off `_expInfo == unitExp` to pick fields. More importantly, it never touches a running bar tween or the level-up sprite. A dedicated helper keeps the skip explicit.

The helper calls HOTween.Kill on the exp bar. That stops the running tween without firing its OnComplete, so a killed full-bar tween can't restart the chain behind the skip. It also kills any tween on the levelUp sprite, matching the existing HOTween.Kill(levelUp) call in LevelUpProsess. It then resets the sprite's alpha to 1 and deactivates it, hides the gain label and the added-exp bar, and sets the bar value. The bar goes to 1 for a maxed gauge and to the after ratio otherwise; I cast that ratio to float for UIProgressBar.value. The current level label gets the after level, and the remaining label gets either "MAX" or the same "{0:N0}" format ExpInfoSetting uses. The level is passed in already converted with ToString, which is how the file formats levels everywhere, so I don't have to assume the field's numeric type.

One piece I'm less sure of is the label counter. HOTweenLabelCounter is only ever given from, to and duration and told to Play. If it is still counting when the skip happens, it would probably overwrite the remaining-exp text I just wrote. I disable the component before writing the text. That stops it if it works from its own update loop, which is probably the case; that still has to be checked against the component. The popup closes on the next tap, so nothing needs to turn it back on. The looping exp sound is started by PlayLoopEFT with the tween duration as its length, so it runs out by itself and I leave it alone.

The stat gauge also needs attention. During the chain, each unit level-up calls statGage.SetUserCharacterUpgrade(_base, unitData_after, 0, 0, 0, false) with the clone at its new cap. After a skip the gauge would otherwise still show whatever the last completed pass left, often just the base from ApplyData. I call the same method with unitData_after in the first slot. I only do that when unitData_after.level differs from unitData_base.level, because the chain itself never touches the stat gauge when no unit level is crossed. The ultimate chain never touches it either, so ultimate-only gains leave it alone, as they do today.

An example: base at level 10 with exp_min_total 1000, exp_max_total 2000 and exp_now_total 1500, and an after unit at level 12 with some exp into that level. Today OK at any moment closes the popup. Under the new lines, a tap one second in kills the running tween and any pending LevelUp. The current level label jumps to "12", the bar to the after unit's expRatio, and the remaining label to the after unit's exp_max_total minus exp_now_total, formatted with separators. The stat gauge is set to the after unit, and both flags are false. A second tap closes. If the after unit reaches max level instead, the bar reads 1 and the label "MAX", the same state the chain's max branch would reach.

A second example: the gain is too small to cross a level. The chain is a single tween to the after ratio, and its new OnComplete clears the flag. A tap after the tween finishes closes right away, and a tap during it skips first. A base already at max level and max ultimate level starts with both flags false, so the first tap closes, the same as now. The single-argument SetBaseUnit used for the mutation result leaves resultState untouched and normally None, so the chains don't start, the flags stay false and OK behaves exactly as before. The three-argument overload is unaffected apart from the OK behaviour during the animation, which is the requested change.

There are a few edge cases. A tap in the 0.6 s gap inside LevelUp falls while the flag is still true, because no chain end has been reached; StopAllCoroutines cancels the pending pass, so it counts as a skip. A tap just as a max-branch OnComplete fires finds the flag already false and closes, which is correct. The gain label and added-exp bar are hidden after a skip rather than showing the last level's gain, since the gain is already reflected in the bar and the level labels.

A test should pin down several things. OK during either chain leaves the popup open, and the labels, bars and stat gauge then match the after unit. A second OK then calls OnPopupOk. OK after both chains have finished naturally closes on the first tap. The mutation path with its single-unit SetBaseUnit never enters the skip. After a skip no LevelUp pass runs again, and the level-up sprite is hidden.

I also extend the class header comment with one sentence about the OK behaviour, since it is the place that describes the animation's lifecycle.

@@ -5,6 +5,8 @@
  * static view through ExpInfoSetting. When a result grade is set, it also starts UpdateExpAndLevel
  * and UpdateUltiExpAndLevel on clones of the base unit. Each pass of those methods tweens a bar to
  * full for a level crossed, then LevelUp or SkillLevelUp empties it and starts the next pass.
+ * Pressing OK while either chain is still running jumps both gauges to the after state instead of
+ * closing; once nothing animates, OK closes the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,10 @@
 	
 	ExpInfo unitExp = new ExpInfo();
 	ExpInfo ultimateExp = new ExpInfo();
+	// True while the matching gauge chain is still running; OK skips to the after state instead of
+	// closing until both are false.
+	bool unitAnimating;
+	bool ultimateAnimating;
 	/// <summary>
 	/// Widgets for one gauge; unitExp and ultimateExp each hold one set, and ExpInfoSetting tells
 	/// them apart by reference.
@@ -216,6 +222,9 @@
             }
             // Each gauge is given its own clone because the animation writes exp totals and
             // recomputes stats on the unit it receives.
+            // A gauge that starts at its cap returns at once from its update, so its chain never runs.
+            unitAnimating = !unitData_base.IsMaxLevel();
+            ultimateAnimating = !unitData_base.IsMaxUltimateLevel();
             UpdateExpAndLevel(unitData_base.Clone());
             UpdateUltiExpAndLevel(unitData_base.Clone());
             unitExp.remainAni.Play();
@@ -254,6 +263,7 @@
                     {
                         unitExp.remainExp.text = "MAX";
                         unitExp.getExp.gameObject.SetActive(false);
+                        unitAnimating = false;
                     }
                     else
                     {
@@ -266,7 +276,10 @@
         else
         {
             HOTween.To(unitExp.exp, unitExp.remainAni.duration,
-                new TweenParms().Prop("value", unitData_after.expRatio)
+                new TweenParms().Prop("value", unitData_after.expRatio).OnComplete(() =>
+                {
+                    unitAnimating = false;
+                })
             );
         }
 
@@ -311,6 +324,7 @@
                     {
                         ultimateExp.remainExp.text = "MAX";
                         ultimateExp.getExp.gameObject.SetActive(false);
+                        ultimateAnimating = false;
                     }
                     else
                     {
@@ -323,7 +337,10 @@
         else
         {
             HOTween.To(ultimateExp.exp, ultimateExp.remainAni.duration,
-                new TweenParms().Prop("value", unitData_after.expRatio_Ultimate)
+                new TweenParms().Prop("value", unitData_after.expRatio_Ultimate).OnComplete(() =>
+                {
+                    ultimateAnimating = false;
+                })
             );
         }
 
@@ -461,9 +478,55 @@
 		}
 	}
 	
+    /// <summary>
+    /// Stops both gauge chains where they stand and shows the after state at once: bars at the
+    /// after ratio or full at max, after levels, after remaining exp or MAX, gain labels and
+    /// level-up sprites hidden. The stat gauge moves to the after unit only when the unit level
+    /// changed, as the chain itself only updates it on a unit level-up.
+    /// </summary>
+    void SkipAnimation()
+    {
+        unitAnimating = false;
+        ultimateAnimating = false;
+        StopAllCoroutines();
+
+        SkipGauge(unitExp, unitData_after.IsMaxLevel(), (float)unitData_after.expRatio,
+            unitData_after.exp_max_total - unitData_after.exp_now_total, unitData_after.level.ToString());
+        SkipGauge(ultimateExp, unitData_after.IsMaxUltimateLevel(), (float)unitData_after.expRatio_Ultimate,
+            unitData_after.exp_max_total_ultimate - unitData_after.exp_now_total_ultimate, unitData_after.ultimate_level.ToString());
+
+        if (unitData_after.level != unitData_base.level)
+            statGage.SetUserCharacterUpgrade(unitData_after, unitData_after, 0, 0, 0, false);
+    }
+
+    /// <summary>
+    /// Kills the running bar tween without its OnComplete, so no further pass starts, and writes
+    /// the final values into one gauge.
+    /// </summary>
+    void SkipGauge(ExpInfo _expInfo, bool _isMax, float _ratio, int _remainExp, string _level)
+    {
+        HOTween.Kill(_expInfo.exp);
+        HOTween.Kill(_expInfo.levelUp);
+        _expInfo.remainAni.enabled = false;
+
+        _expInfo.levelUp.alpha = 1.0f;
+        _expInfo.levelUp.gameObject.SetActive(false);
+        _expInfo.getExp.gameObject.SetActive(false);
+        _expInfo.add_exp.gameObject.SetActive(false);
+
+        _expInfo.exp.value = _isMax ? 1.0f : _ratio;
+        _expInfo.currentLevel.text = _level;
+        _expInfo.remainExp.text = _isMax ? "MAX" : string.Format("{0:N0}", _remainExp);
+    }
+
 	void OnClickButtonOk(GameObject go)
 	{
         Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1f);
+        if (unitAnimating || ultimateAnimating)
+        {
+            SkipAnimation();
+            return;
+        }
 		OnPopupOk();	
 	}
 }
